In the segment J-52 record, the sacado, cedente and sacador blocks share one shape: a one-digit inscription type, a 15-wide number and a 40-wide name. Today each block spells out those widths as its own literals, and the closing blank field carries a hand-computed 53. Nothing ties these numbers together, so a slip in one block shifts every later column without any sign in the code. Please have the shared block shape and the 240-column total stated once in this record. This is purely a tidy-up: the line produced, the alignment of each field and the public fields must stay exactly as they are.

The record is a fixed-length line whose columns come entirely from the attributes, in declaration order. The three party blocks each carry the widths 1, 15 and 40 as bare numbers, so the same three facts stand nine times in the attributes. The trailing Brancos1 field has 53, which is only correct because of everything before it. That link exists in the position comments and in somebody's arithmetic, not in the code.

The cause of the awkwardness is that a width in this kind of record is not local. If one of the three number fields were 14 instead of 15, the compiler would accept it, every later field would start one column early, and the line would come out 239 long. A reader also has to compare the blocks by eye to learn that they are meant to match. I want the shape named once, and the trailing width to follow from it.

Private constants in the record itself are the smallest way to do that. Attribute arguments must be compile-time constants, and a const int qualifies, including one computed from other constants. I considered turning the party block into a type of its own, but the public fields are flat, with names such as NumeroDoCedente and NomeDoSacador. The remittance code builds this record with its parameterless constructor and the return code passes its type along, so the flat public fields have to stay as they are.

The one thing to be careful about is that FileHelpers derives the line from the declared fields. It collects instance fields, and constants are static, so they take no column. The summary, however, says that every declared field is part of the line, and that stops being strictly true once the class holds constants. I narrow the sentence to instance fields. I also keep the constants private, so that any other code that walks the public fields of these records, for example to honour CampoObrigatorio, probably never meets them; that is worth a quick check.

Alignment is where it would be easy to go too far. The sacado number is right-aligned with zeros, while the cedente and sacador numbers have no FieldAlign and are padded with spaces on the right. Making the three blocks fully identical would look neater but would change what is sent. So only the widths are shared and each field keeps the alignment it has now. For NumeroDoCedente "123" the present attribute gives 123 followed by twelve spaces; afterwards the width is still 15 and the result is the same. For NumeroDaInscricaoDoSacado "123" it is twelve zeros and then 123, before and after.

The arithmetic for the last field works out as follows. One party is 1 + 15 + 40, which is 56, and three of them are 168. The columns before the first party are 000 to 018, which makes 19. Taking both from 240 leaves 53, the very number written there today, so Brancos1 still covers 187 to 239. Should the number width ever be 14, one constant would move all three blocks together, a party would be 55, the blanks would grow to 56 and the line would still be 240 wide.

This does not make everything automatic. The position comments above each field remain hand-written and would need attention if a width changed, and the 19 still has to agree with the fields ahead of the sacado block. I leave those earlier fields with their literals, because their widths are not repeated as a group and naming each one would add words without removing any duplication.

A test should write one record with distinct values in the three parties and check that the line is 240 characters long, that the parties start at offsets 19, 75 and 131, and that the last 53 characters are spaces. It should also fix the padding difference, with "123" in both the sacado and the cedente number, since that is the detail a later tidy-up is most likely to flatten by accident. Reading such a line back into the record would cover the return direction.

@@ -9,7 +9,8 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banrisul.CNAB240.Registros.Lote2
 {
     /// <summary>
-    /// There is no hidden Sequencia field here, so every declared field is part of the line. Only
+    /// There is no hidden Sequencia field here, so every declared instance field is part of the
+    /// line; the constants only give widths and take no column. Only
     /// the sacado block has explicit alignment. The cedente and sacador numbers have no FieldAlign,
     /// so FileHelpers left-aligns them with spaces instead of zero-filling: NumeroDoCedente "123"
     /// is written as 123 followed by twelve spaces, while NumeroDaInscricaoDoSacado "123" becomes
@@ -18,6 +19,21 @@
     [FixedLengthRecord()]
     public class BanriSulPag240PixSegmentoJ52
     {
+        // Sacado, cedente and sacador repeat the same block: inscription type, number and name.
+        // Only the widths are shared; each field keeps its own alignment.
+        private const int TamanhoDoTipoDeInscricao = 1;
+        private const int TamanhoDoNumeroDeInscricao = 15;
+        private const int TamanhoDoNome = 40;
+        private const int TamanhoDaParte =
+            TamanhoDoTipoDeInscricao + TamanhoDoNumeroDeInscricao + TamanhoDoNome;
+
+        // The closing blanks take what the columns 000-018 and the three blocks leave free.
+        private const int TamanhoDaLinha = 240;
+        private const int TamanhoAntesDasPartes = 19;
+        private const int QuantidadeDePartes = 3;
+        private const int TamanhoDosBrancosFinais =
+            TamanhoDaLinha - TamanhoAntesDasPartes - QuantidadeDePartes * TamanhoDaParte;
+
         //000-002
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "041";
@@ -51,43 +67,43 @@
         public string CodigoDeMovimentoRemessa;
 
         //019-019
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoTipoDeInscricao), FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoSacado;
 
         //020-034
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoNumeroDeInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDoSacado;
 
         //035-074
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDoNome), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacado;
 
         //075-075
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoDoTipoDeInscricao)]
         public int TipoDeCedenteDoTitulo;
 
         //076-090
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoDoNumeroDeInscricao)]
         public string NumeroDoCedente;
 
         //091-130
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         public string NomeDoCedente;
 
         //131-131
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoDoTipoDeInscricao)]
         public int TipoDeInscricaoDoSacador;
 
         //132-146
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoDoNumeroDeInscricao)]
         public string NumeroDaInscricaoDoSacador;
 
         //147-186
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         public string NomeDoSacador;
 
         //187-239
-        [FieldFixedLength(53), FieldAlign(AlignMode.Right, ' ')]
+        [FieldFixedLength(TamanhoDosBrancosFinais), FieldAlign(AlignMode.Right, ' ')]
         public string Brancos1;
     }
 }
